The encryption service accepts any cipher name, but it always reads the key buffer as a 16-byte key followed by a 16-byte IV. Longer AES keys, ciphers with another IV size and ciphers that take no IV therefore cannot be used properly, and a longer buffer is silently cut in the wrong place. Let whoever constructs the service choose the key and IV lengths in bytes, with an IV length of zero meaning no IV, and let them read those lengths back. Reject impossible lengths at construction. Existing two-argument construction must keep its 16/16 behaviour.

The service takes its cipher name as a constructor argument and passes it to `CipherUtilities.GetCipher`, so it looks as if any algorithm can be selected. `GetCipher` undermines that, because it allocates `key` and `iv` as two arrays of 16 bytes and fills them from fixed positions in `keyData`. The name is configurable while the layout of the key buffer is not. In practice only ciphers with a 128-bit key and a 16-byte IV fit.

A concrete case is AES in CBC mode with a 256-bit key. The natural buffer is 48 bytes: 32 for the key and 16 for the IV. Today bytes 0 to 15 become the key, bytes 16 to 31 become the IV, and bytes 32 to 47 are ignored. Nothing throws, because 16 bytes is a valid AES key length. The output is simply AES-128 under half of the key, with the other half used as the IV, and a peer that splits the buffer correctly cannot read it.

A second case is triple DES in CBC mode with a 24-byte key and an 8-byte IV. That buffer also totals 32 bytes, so both `BlockCopy` calls succeed, but the split falls at byte 16 instead of byte 24. The cipher then receives a 16-byte IV for an 8-byte block, which BouncyCastle should refuse in `Init`. Here the failure is at least loud, yet the caller has no way to correct it short of overriding `GetCipher`.

The lengths belong on the constructor, next to the algorithm, because they are a property of the chosen cipher and do not vary from message to message. Putting them on `Encrypt` and `Decrypt` would let the two directions disagree and would force every caller to repeat them. I therefore add a four-argument constructor taking `keyLength` and `ivLength`, and expose the values as `KeyLength` and `IvLength`, so that code holding the service can work out how large a key buffer has to be.

I considered deriving the split from the buffer, for instance by treating everything except the last 16 bytes as the key. That would change the meaning of buffers longer than 32 bytes, whose extra bytes are ignored today, and it still guesses the IV size. Deriving the IV length from the cipher's block size is no better, since some modes take a nonce whose size differs from the block. Explicit lengths avoid both guesses.

The existing two-argument constructor has to stay exactly as usable as it is. The program constructs the service that way with `AES/CBC/ZEROBYTEPADDING`, and a container registration supplies only the `algorithm` parameter by name. I keep that signature and have it chain to the new constructor with 16 and 16. A separate constructor also suits the container: it should find no registration for the two integers and settle on the shorter constructor, though that selection is worth confirming by resolving the service once.

Some ciphers take no IV at all. At present `Init` always receives a `ParametersWithIV`, and an engine that expects a plain key probably rejects that wrapper. An IV length of zero is the obvious way to express this, so a small helper, `CreateParameters`, returns the bare `KeyParameter` when `iv` is empty and the `ParametersWithIV` pair otherwise. It returns `ICipherParameters`, which comes from the BouncyCastle crypto namespace that also supplies `IBufferedCipher`. The second `BlockCopy` needs no special case, because copying zero bytes from an offset equal to the buffer length is allowed.

With 32 and 16 passed in, the 48-byte buffer from the AES example splits into bytes 0 to 31 for the key and bytes 32 to 47 for the IV. With 24 and 8, the triple DES buffer splits into bytes 0 to 23 and bytes 24 to 31. With the two-argument constructor, a 32-byte buffer still yields bytes 0 to 15 and 16 to 31, wrapped in the same `ParametersWithIV`, so existing ciphertext stays readable.

Lengths that can never work should fail where they are written. A key length of zero or less and a negative IV length both throw `ArgumentOutOfRangeException` from the constructor; otherwise a negative value would only surface later, as an array allocation failure during the first encryption. I do not check whether a positive length suits the named algorithm. BouncyCastle already knows which key sizes each cipher accepts, and a second table here would drift from it. A buffer shorter than the two lengths together still makes `BlockCopy` throw, just as one shorter than 32 bytes does now.

Two comments state the 16-byte layout as a fact: the summary at the top of the source and the one above the split in `GetCipher`. Both become wrong once the lengths can vary, so they have to describe the key followed by the IV, with 16 bytes each only as the default. The rule that extra trailing bytes are ignored still holds and stays in the comment.

Tests should first pin the default: a known 32-byte buffer and plaintext through the two-argument constructor must give the same ciphertext as before. For 32 and 16, the output should match a direct BouncyCastle AES-256 computation, and altering byte 40 of the buffer should change it, which proves that the tail is no longer ignored. A round trip alone is not enough, because a wrong split applied in both directions still round-trips. A case with an IV length of zero and one for each rejected length complete the set.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts byte arrays with a BouncyCastle buffered cipher named by Algorithm. The
- * key buffer's first 16 bytes are the key and the next 16 the IV. Both directions run the same
+ * key buffer holds the key followed by the IV, 16 bytes each unless the constructor is given
+ * other lengths. Both directions run the same
  * ProcessBytes then DoFinal sequence on a cipher built fresh by GetCipher. Logging calls are
  * compiled only in DEBUG builds and write only when a subclass sets IsVerbose.
  */
@@ -16,17 +17,50 @@
 {
     public class EncryptionService : IEncryptionService
     {
+        // Lengths in bytes used when the constructor is given only an algorithm and a logger.
+        private const int DefaultKeyLength = 16;
+        private const int DefaultIvLength = 16;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Subclasses override this with true to let Log write debug output.
         /// </summary>
         protected virtual bool IsVerbose => false;
         public string Algorithm { get; private set; }
+        /// <summary>
+        /// Number of bytes at the start of the key buffer that form the cipher key.
+        /// </summary>
+        public int KeyLength { get; private set; }
+        /// <summary>
+        /// Number of bytes after the key that form the IV; 0 when the cipher takes no IV.
+        /// </summary>
+        public int IvLength { get; private set; }
 
         public EncryptionService(string algorithm, ILogger logger)
+            : this(algorithm, logger, DefaultKeyLength, DefaultIvLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose key buffers hold keyLength bytes of key followed by ivLength
+        /// bytes of IV. Whether the lengths suit the algorithm is checked by the cipher itself.
+        /// </summary>
+        public EncryptionService(string algorithm, ILogger logger, int keyLength, int ivLength)
+        {
+            if (keyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "Key length must be positive.");
+            }
+
+            if (ivLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ivLength), ivLength, "IV length must not be negative.");
+            }
+
             Algorithm = algorithm;
             _logger = logger;
+            KeyLength = keyLength;
+            IvLength = ivLength;
         }
 
         public virtual byte[] Encrypt(byte[] key, byte[] data)
@@ -72,10 +106,10 @@
 
         protected virtual IBufferedCipher GetCipher(bool forEncryption, byte[] keyData)
         {
-            // keyData must hold at least 32 bytes: bytes 0–15 become the key and bytes 16–31 the
-            // IV. A shorter array makes BlockCopy throw, and extra bytes are ignored.
-            var key = new byte[16];
-            var iv = new byte[16];
+            // keyData must hold at least KeyLength + IvLength bytes: the key comes first and the IV
+            // follows it. A shorter array makes BlockCopy throw, and extra bytes are ignored.
+            var key = new byte[KeyLength];
+            var iv = new byte[IvLength];
             Buffer.BlockCopy(keyData, 0, key, 0, key.Length);
             Buffer.BlockCopy(keyData, key.Length, iv, 0, iv.Length);
 
@@ -84,9 +118,23 @@
 
             // A new cipher per call means no state carries over between Encrypt and Decrypt calls.
             var cipher = CipherUtilities.GetCipher(Algorithm);
-            cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(key), iv));
+            cipher.Init(forEncryption, CreateParameters(key, iv));
 
             return cipher;
+        }
+
+        /// <summary>
+        /// Pairs the key with the IV, or returns the key alone when the IV is empty.
+        /// </summary>
+        private static ICipherParameters CreateParameters(byte[] key, byte[] iv)
+        {
+            var keyParameter = new KeyParameter(key);
+            if (iv.Length == 0)
+            {
+                return keyParameter;
+            }
+
+            return new ParametersWithIV(keyParameter, iv);
         }
 
         /// <summary>
